The roulette tests check the free-spin button, the video-spin button and the timer piecemeal, and some stages leave one of the three unchecked. A wheel that wrongly shows both buttons at once, or hides the timer once the video spins are used up, can pass. Please have each stage that already looks at these indicators check all three together, and check them after a declined video too. Also cover waits of several lengths, and a free spin falling due while video spins remain and after they are all used. No existing check should be weakened.

The wheel has three indicators that tell the player what a click on Spin will do: the free button, the video button and the timer. They only make sense as a set. The tests look at them one by one through On, and each test picks its own subset, so what gets verified depends on which lines happened to be written in that place.

The gaps are easy to point at. After the scene first opens, the free-spin test asserts that Spin/Free is on and Timer is off, but says nothing about Spin/Video. After the restart in the period test, Spin/Free is off and Timer is on, and again Spin/Video is not mentioned. In the loop over the video spins only Spin/Video is asserted. Once they are used up, Spin/Video must be off and theButton disabled, but neither the timer nor the free button is examined.

Take the fresh scene as a concrete input. Suppose a fault leaves both buttons visible. Under the present lines On("Spin/Free") is true and On("Timer") is false, so both assertions hold and the fault goes unseen. If the test instead compares the full list of visible indicators, the actual value is "Spin/Free Spin/Video" against an expected "Spin/Free", and it fails with a message that names the extra button.

The exhausted state is the second example. Suppose the timer disappears together with the video button. Today Assert.False(On("Spin/Video")) and the theButton check both pass. With the full list, the actual value is an empty string and the expected one is "Timer", so the test fails. That is a state where the timer matters most, because it is the only thing telling the player when to come back.

I want one property, Showing, that joins the names of the visible indicators in a fixed order, and three named expectations: FreeOffer, VideoOffer and NoOffer. The order is that of the array being filtered, so the result does not depend on the scene hierarchy. It goes through On, so visibility keeps exactly the meaning it has now.

The obvious alternative is to add the missing Assert.True and Assert.False lines wherever they are absent. That closes today's gaps, but it costs three lines per stage and the next test can forget one again. An assertion helper taking three booleans is also possible, but a call with true, false, false is hard to read, and its failure would not say which combination was really on screen. Comparing strings gives both values in the failure text without extra work.

Replacing the separate assertions must not lose anything. FreeOffer implies free on, video off and timer off. VideoOffer implies free off, video on and timer on. NoOffer implies both buttons off and timer on. Each old assertion I replace is contained in the value that takes its place, so every replacement is at least as strict. The checks on theButton, on the saved count and on item.available stay beside them.

The other half of the need is time. The period test builds a preference key by hand and writes a backdated DateTime twice, once for 90 seconds remaining and once for one second overdue. More cases about the wait would mean copying that arithmetic around, so I want a helper, FreeSpinIn, that takes the seconds left, writes the same key in the same ToBinary form and steps one frame, as the test does now.

The arithmetic has to stay equivalent. The present code adds -item.periodSeconds + 90 to the current time. The timer reading "3h:59m" right after a free spin suggests a period of four hours, which would be 14400 seconds, so the stored moment is 14310 seconds ago. The helper adds seconds minus item.periodSeconds, and with 90 that is also -14310. For the overdue case, -14400 - 1 and -1 - 14400 both give -14401. I keep reading periodSeconds from the item and do not write a fixed number.

With that helper, a theory can place the wheel at several points of the wait. I choose three hours and 90 seconds, one hour and 90 seconds, ten and a half minutes, and 90 seconds, and expect the timer to start with "3h:", "1h:", "10m:" and "1m:". All of these are at least half a minute from a change in the leading unit, so the time the test itself takes should not matter. I compare only the start, because how the second part is padded is not something these lines establish. At each point the video spin must still be on offer, show one video and pay its prize.

The next case is a free spin that falls due while video spins are left. With zero, one or two of them used, the wheel must switch from VideoOffer to FreeOffer, and the following spin must pay without raising the number of videos shown. Afterwards the free button has to be gone and the timer back at "3h:59m". I do not pin how many video spins are available after that second free spin, since whether the allowance starts afresh is a separate rule that I would want to confirm first.

The last new case is the same moment after every video spin is gone. At 90 seconds before the free spin is due the wheel should still show only the timer, and one second after it is due it should show only the free button. I check what is displayed there and do not spin. Whether theButton is enabled again at that point probably follows, but I would check that in the Roulette code before asserting it.

A declined video belongs in the same set. That test already says that no currency is paid, that the tween is not running and that the saved count remains at maxCoins - 1. The visible offer should agree with that count, so it is VideoOffer there as well. Without this, a wheel that keeps the right number but hides the button would look correct to the test.

Some of the stricter expectations rest on inference, mainly that the timer is visible exactly when no free spin is available. The period test points that way, with the timer on while item.available is false and off once it is true, so I expect it to hold when the video spins run out too. If one of these comparisons fails on the first run, the thing to decide is whether the wheel or the expectation is wrong, and not to go back to checking fewer indicators.

@@ -38,6 +38,28 @@
         Play.Do("click " + W + "Stop");
     }
 
+    // The three sets of indicators the wheel may show, written the way Showing lists them.
+    const string FreeOffer = "Spin/Free";
+    const string VideoOffer = "Spin/Video Timer";
+    const string NoOffer = "Timer";
+
+    /// <summary>Which of the two spin buttons and the timer are visible, in a fixed order.</summary>
+    static string Showing =>
+        string.Join(" ", new[] { "Spin/Free", "Spin/Video", "Timer" }.Where(On));
+
+    /// <summary>
+    /// Dates the last free spin so that the next one is due in the given number of seconds, then
+    /// steps one frame so that the wheel takes it in. A negative number makes it overdue.
+    /// </summary>
+    static void FreeSpinIn(int seconds)
+    {
+        var item = Play.Get<CustomTimeBasedItem>(W + "Spin");
+        string key = "timebaseditem_" + item.itemIndex + "_last_time";
+        DateTime last = DateTime.Now.AddSeconds(seconds - item.periodSeconds);
+        PlayerPrefs.SetString(key, last.ToBinary().ToString());
+        Engine.Frames(1);
+    }
+
     /// <summary>The prize at the angle the current spin stops at.</summary>
     static RoulettePrize Target()
     {
@@ -54,8 +76,7 @@
         Open();
         Assert.Equal(8, Wheel.roulettePrizes.Count);
         Assert.Equal("150", Play.Get<UILabel>(W + "Wheel/Prize3/Text").text);
-        Assert.True(On("Spin/Free"));
-        Assert.False(On("Timer"));
+        Assert.Equal(FreeOffer, Showing);
         int videos = AdMob.RewardedVideosShown;
         // Thirty frames into the spin nothing has been paid, so the test expects payment only when
         // the spin ends, which has happened by the 100th frame.
@@ -69,9 +90,7 @@
         Assert.Equal(won.num, Cash);
         Assert.Equal(won.num, PlayerPrefs.GetInt("shopcurrency"));
         Assert.Equal(videos, AdMob.RewardedVideosShown);
-        Assert.False(On("Spin/Free"));
-        Assert.True(On("Spin/Video"));
-        Assert.True(On("Timer"));
+        Assert.Equal(VideoOffer, Showing);
         Assert.Equal("3h:59m", Play.Get<UILabel>(W + "Timer").text);
         Play.NoErrors();
     }
@@ -140,25 +159,20 @@
         Open(true);
         var item = Play.Get<CustomTimeBasedItem>(W + "Spin");
         Assert.False(item.available);
-        Assert.False(On("Spin/Free"));
-        Assert.True(On("Timer"));
-
-        string key = "timebaseditem_" + item.itemIndex + "_last_time";
-        // Backdates the stored last-use time so that only 90 seconds of the period remain. The
-        // timer should then read one minute and some seconds.
-        PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-item.periodSeconds + 90).ToBinary().ToString());
-        Engine.Frames(1);
+        Assert.Equal(VideoOffer, Showing);
+
+        // With only 90 seconds of the period left, the timer should read one minute and some
+        // seconds.
+        FreeSpinIn(90);
         Assert.False(item.available);
+        Assert.Equal(VideoOffer, Showing);
         Assert.StartsWith("1m:", Play.Get<UILabel>(W + "Timer").text);
 
         // One second past the period, the free spin becomes available again without a scene
         // restart.
-        PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-item.periodSeconds - 1).ToBinary().ToString());
-        Engine.Frames(1);
+        FreeSpinIn(-1);
         Assert.True(item.available);
-        Assert.True(On("Spin/Free"));
-        Assert.False(On("Spin/Video"));
-        Assert.False(On("Timer"));
+        Assert.Equal(FreeOffer, Showing);
         int videos = AdMob.RewardedVideosShown, cash = Cash;
         SpinAndStop();
         Assert.Equal(cash + Target().num, Cash);
@@ -175,7 +189,7 @@
         // Runs maxCoins − 1 video spins after the free one, and each spin must pay its prize.
         for (int i = 1; i < Wheel.maxCoins; i++)
         {
-            Assert.True(On("Spin/Video"));
+            Assert.Equal(VideoOffer, Showing);
             int cash = Cash;
             SpinAndStop();
             Assert.Equal(cash + Target().num, Cash);
@@ -183,7 +197,7 @@
         Assert.Equal(videos + Wheel.maxCoins - 1, AdMob.RewardedVideosShown);
         // After every video spin is used up, the saved count under this key reads 0.
         Assert.Equal(0, PlayerPrefs.GetInt("timebaseditem_0_video_shown"));
-        Assert.False(On("Spin/Video"));
+        Assert.Equal(NoOffer, Showing);
         Assert.False(Wheel.theButton.enabled);
         int left = Cash;
         SpinAndStop();
@@ -203,11 +217,11 @@
         Open(true);
         for (int i = 0; i < 2; i++)
         {
-            Assert.True(On("Spin/Video"));
+            Assert.Equal(VideoOffer, Showing);
             SpinAndStop();
         }
         Assert.Equal(0, PlayerPrefs.GetInt("timebaseditem_0_video_shown"));
-        Assert.False(On("Spin/Video"));
+        Assert.Equal(NoOffer, Showing);
         Play.NoErrors();
     }
 
@@ -223,6 +237,69 @@
         Assert.Equal(cash, Cash);
         Assert.False(Wheel.GetComponent<TweenRotation>().enabled);
         Assert.Equal(Wheel.maxCoins - 1, PlayerPrefs.GetInt("timebaseditem_0_video_shown"));
+        // The declined spin is still there to be taken.
+        Assert.Equal(VideoOffer, Showing);
+        Play.NoErrors();
+    }
+
+    // Every wait lies at least half a minute away from a change of the timer's leading unit, so
+    // the time the test itself takes does not alter the expected text.
+    [Theory]
+    [InlineData(3 * 3600 + 90, "3h:")]
+    [InlineData(3600 + 90, "1h:")]
+    [InlineData(10 * 60 + 30, "10m:")]
+    [InlineData(90, "1m:")]
+    public void VideoSpinsStayOnOfferThroughoutTheWait(int seconds, string timer)
+    {
+        Open();
+        SpinAndStop();
+        FreeSpinIn(seconds);
+        Assert.Equal(VideoOffer, Showing);
+        Assert.StartsWith(timer, Play.Get<UILabel>(W + "Timer").text);
+        int videos = AdMob.RewardedVideosShown, cash = Cash;
+        SpinAndStop();
+        Assert.Equal(cash + Target().num, Cash);
+        Assert.Equal(videos + 1, AdMob.RewardedVideosShown);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADueFreeSpinTakesThePlaceOfTheVideoSpinsLeft(int used)
+    {
+        Open();
+        SpinAndStop();
+        for (int i = 0; i < used; i++) SpinAndStop();
+        Assert.Equal(VideoOffer, Showing);
+
+        FreeSpinIn(-1);
+        Assert.Equal(FreeOffer, Showing);
+        int videos = AdMob.RewardedVideosShown, cash = Cash;
+        SpinAndStop();
+        Assert.Equal(cash + Target().num, Cash);
+        Assert.Equal(videos, AdMob.RewardedVideosShown);
+
+        // Taking the free spin starts a whole new wait.
+        Engine.Frames(1);
+        Assert.False(On("Spin/Free"));
+        Assert.True(On("Timer"));
+        Assert.Equal("3h:59m", Play.Get<UILabel>(W + "Timer").text);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ADueFreeSpinIsOfferedAfterAllVideoSpinsAreUsed()
+    {
+        Open();
+        SpinAndStop();
+        for (int i = 1; i < Wheel.maxCoins; i++) SpinAndStop();
+        // Until the period has passed there is nothing to spin with, however short the wait.
+        FreeSpinIn(90);
+        Assert.Equal(NoOffer, Showing);
+        FreeSpinIn(-1);
+        Assert.Equal(FreeOffer, Showing);
         Play.NoErrors();
     }
 }
